The count for test record flag searches can only answer one question: how many flag rows match. A test record with four flags adds four, and flags that are already corrected weigh the same as outstanding ones. Callers who want to know how many test records are flagged, or how much is still uncorrected, cannot get that from the count.

Let a caller ask for each test record to be counted once, for corrected flags to be left out, or for both together. A flag with no corrected value counts as uncorrected. Unless asked, the count must stay exactly as it is.

The count part of this search is a fixed string. GetSelectCountSelectedPart joins "select count(", the alias from GetFromClauseAlias, which is "dev", and ".TestRecordPKID)", so the result is always "select count(dev.TestRecordPKID)". Nothing a caller sets can influence it. Because the selected rows are flags and not test records, that expression counts flags: the same TestRecordPKID is counted again for each flag it carries, and only rows where the column is NULL drop out.

That is a fair total for a list of flags, but it is an odd fit for the column it names. Counting TestRecordPKID reads as if it told how many test records are affected, and it does not. The search also already selects Corrected as a ColTypeDef.BL column, so the information needed to separate finished flags from outstanding ones is present in the view, yet the count ignores it.

I want two independent switches on the search object, CountDistinctTestRecords and CountUncorrectedOnly. They answer different questions and they combine sensibly, so a single mode value would need a member for every combination. As plain boolean properties they both start out false, and an instance that nobody configures keeps building the string it builds today. The names begin with Count because they affect the count and nothing else.

The distinct case cannot be reached through filters at all, since a filter only decides which rows take part and never how often a record is counted. Leaving out corrected flags could perhaps be expressed as a filter, as filters pass through here. However, that would also narrow the rows of the search, and an equality test against false would lose rows where Corrected is NULL. Putting the condition inside the count keeps the caller's filters as they are and lets me decide what NULL means. I also rule out changing the default to a distinct count, because existing callers probably compare the present total with the number of rows they get back.

For the condition I rely on the fact that count skips NULL, which the present comment on the method already points out. With CountUncorrectedOnly set, the counted expression becomes "case when dev.Corrected = 1 then null else dev.TestRecordPKID end". Writing it as a test for 1 with the value in the else branch is deliberate: when Corrected is NULL the comparison is unknown, the else branch applies, and the flag is counted as uncorrected. Testing for 0 instead would silently drop such flags. The comparison assumes the view exposes Corrected as a bit or a number, which ColTypeDef.BL suggests but which still has to be checked against the view definition.

Take six flag rows: test record 7 has four flags, one of them corrected, test record 9 has one flag whose Corrected is NULL, and test record 12 has one corrected flag. Under the present lines the count is 6, and it stays 6 with both switches off. With CountDistinctTestRecords alone the text is "select count(distinct dev.TestRecordPKID)" and the answer is 3. With CountUncorrectedOnly alone the answer is 4, three from record 7 and one from record 9. With both, the distinct keyword stands in front of the case expression and the answer is 2, because record 12 has nothing outstanding.

The main trap is paging. If a caller uses the count to work out how many pages of flag rows there are, either switch can make the total smaller than the number of rows the search returns. I can't prevent that from inside this class without changing the rows too, so the property comments have to say plainly that only the count is affected and that the switches should stay off when the two numbers must match. A row with a NULL TestRecordPKID remains uncounted in all four combinations, as it is now.

The count text now depends on Corrected as well as TestRecordPKID, and both names also appear in the selected column definitions. I would rather hold each of those two names once, as a private constant used in both places, so the count and the selection cannot drift apart. The values are the same strings, so those column definitions do not change. The summary at the top and the comment on the count method both need to mention the options, since the latter currently promises one fixed result.

A test should pin the exact text for all four combinations through a small subclass that exposes the protected method, with the default case compared character for character to "select count(dev.TestRecordPKID)". A check against a real database is worth having for the NULL Corrected row and for a test record whose flags are all corrected, as those are the two cases where a slightly different condition would still look right in the string but give a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Searches the DM_V_TestRecordFlag view under the alias dev for flag rows. It selects ID,
  * TestRecordPKID, flag name and description, and the Acknowledged and Corrected flags. Ordering is
- * left empty and filters pass through.
+ * left empty and filters pass through. The count covers flag rows by default; it can be switched to
+ * count each test record once, to leave out corrected flags, or both.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -10,6 +11,23 @@
 {
     public class TestRecordFlagDDOSearch : ADOOtherRecordSearch
     {
+        private const string TestRecordPKIDCol = "TestRecordPKID";
+        private const string CorrectedCol = "Corrected";
+
+        /// <summary>
+        /// When true, a test record that carries several flags is counted once. When false, the
+        /// default, each of its flags is counted. Only the count is affected, so leave this false
+        /// if the count has to match the number of flag rows returned.
+        /// </summary>
+        public bool CountDistinctTestRecords { get; set; }
+
+        /// <summary>
+        /// When true, flags marked as Corrected are left out of the count; a NULL in Corrected is
+        /// taken as uncorrected. The default is false. Only the count is affected, the corrected
+        /// flag rows are still returned by the search.
+        /// </summary>
+        public bool CountUncorrectedOnly { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -35,12 +53,29 @@
             return filters;
         }
         /// <summary>
-        /// Counts dev.TestRecordPKID, producing "select count(dev.TestRecordPKID)". NULLs in that
-        /// column are not counted.
+        /// Counts dev.TestRecordPKID, producing "select count(dev.TestRecordPKID)" unless
+        /// CountDistinctTestRecords or CountUncorrectedOnly is set. NULLs in that column are never
+        /// counted.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".TestRecordPKID)";
+            var distinct = CountDistinctTestRecords ? "distinct " : string.Empty;
+            return "select count(" + distinct + GetCountedExpression() + ")";
+        }
+
+        /// <summary>
+        /// The expression inside the count. Corrected flags are turned into NULL when they have to
+        /// be left out, because count skips NULLs.
+        /// </summary>
+        private string GetCountedExpression()
+        {
+            var prefix = GetFromClauseAlias() + ".";
+            var testRecord = prefix + TestRecordPKIDCol;
+            if (!CountUncorrectedOnly)
+            {
+                return testRecord;
+            }
+            return "case when " + prefix + CorrectedCol + " = 1 then null else " + testRecord + " end";
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
                 },
                 new SelectCmd()
                 {
-                    ColName = "TestRecordPKID",
+                    ColName = TestRecordPKIDCol,
                     ColType = ColTypeDef.BIGINT
                 },
                 new SelectCmd()
@@ -77,7 +112,7 @@
                 },
                 new SelectCmd()
                 {
-                    ColName = "Corrected",
+                    ColName = CorrectedCol,
                     ColType = ColTypeDef.BL
                 }                 
             };
